Messages are lost when Process runs before the receiving side has set its callbacks. A message whose ExecuteNew, ExecuteOpen or ExecuteEdit is still null is popped from the repository and silently discarded, so the requested item never opens. Such a message should survive and reach its callback on the first Process call after that callback is set, oldest first, while messages for callbacks already set still go through at once. ExistActiveMessage should report waiting messages once they can be delivered, but not before. Waiting need not outlive the manager, and only the latest hundred need be kept.

Process takes each message out of the repository with Pop and only then looks at its command. Each case in the switch calls its callback through a null-conditional invoke, so when the callback is null the case does nothing and the loop goes on to the next message. By then the message has already left the repository, so nothing can bring it back. The comment on the callbacks even says so: messages with that command are popped and dropped.

That would be harmless if the callbacks were always there from the start, but the class is built for the opposite. All three are optional constructor parameters defaulting to null, and all three are settable properties. The main window does assign them on a manager that already exists. Between construction and assignment there is a gap, and any Process call in it empties the repository into nothing.

Nothing tells anyone about the loss either. A null callback raises no exception, so the catch in Process never sees it. The sender has stored its message properly, the receiver has consumed it, and the user who asked for an appointment to be opened simply sees nothing happen.

The most direct idea is to peek first and leave a message in the repository if its callback is missing. I decide against that because Peek and Pop give me only the next message. One Edit message without a callback would then block every Open message behind it, although ExecuteOpen may be set. It would also make ExistActiveMessage answer true for as long as the blockage lasts. Pushing the message back after popping it is worse: the same loop would probably pop it again straight away and never finish.

So the manager keeps such messages itself. Process still drains the repository completely, and a message that has no callback goes into an in-memory list in the order it arrived. On every turn of the loop the manager first looks for the oldest held message that can now be delivered, and only if there is none does it pop from the repository. The loop still ends, because a held message is taken out only when its callback exists, and a popped one without a callback is put aside and not taken out again until that changes.

Take a manager without callbacks and a repository holding one Edit message for table Termin with id 7. Under the present lines Process pops it, the null ExecuteEdit swallows it, and setting ExecuteEdit afterwards has no effect. Under the new lines the first Process call puts it into the list and returns. Once ExecuteEdit is set, the next Process call takes it from the list and invokes the callback with Termin and 7.

Now let ExecuteOpen be set and ExecuteNew not, with a New message stored ahead of an Open message. Today the New message vanishes and the Open message is delivered. With the change the Open message is still delivered in that same call, and the New message waits. The consequence is that order across different commands is not guaranteed while a callback is missing. Within one command it holds, since older held messages go ahead of freshly popped ones. I find that a fair price for not stalling the commands that do work.

ExistActiveMessage has to change along with Process. It only asks the repository, so after the draining call it would answer false even when a callback has since been set and a held message is ready. A caller that checks it before calling Process would then never fetch that message. It must not go the other way either and count everything in the list, because code looping on it until it turns false would spin on a message that cannot be delivered yet. It therefore answers true for a message in the repository or for a held one whose callback is now set.

Both places need to know whether a message can be delivered, and Process also needs to deliver it. Two switches over ProcessMessageCommand would sooner or later disagree, so I use one: FindDelivery returns the call to make, or null if the callback is missing. It reads the callback property once and keeps that reference, so the call cannot hit a null that appears in between. Process, the list lookup and ExistActiveMessage all rely on that one answer.

An Edit message with a null Id needs care. Today Value throws inside the try and is reported like any other callback failure. The returned call reads Id.Value only when it is run, and Process runs it inside the try, so that case still ends in the catch. A callback that throws also behaves as now: its message is used up and not tried again. Waiting is meant for a missing receiver, not for a failing one.

If a command other than Open, Edit and New exists, today's switch ignores it. Holding it would be pointless, since there is no callback that could ever release it. FindDelivery gives back an empty call for that case, so the message is consumed without effect exactly as before and does not sit in the list.

The list needs a limit, because a receiver that deliberately never sets, say, ExecuteEdit would otherwise collect messages as long as it runs. I cap it at 100 across all commands and let the oldest go when one more arrives, so the 101st held message pushes out the first. The number is a judgement and far above what I expect in a startup gap. I do not announce the discarded message, since a receiver with no interest in a command would then trouble its user again and again. I also leave out an age limit, as I would have to invent what counts as too old.

Held messages live only in memory, so closing the program before the callback is set still loses them, just as today. Until now the manager has had no collection of its own, and I cannot rule out that ExistActiveMessage and Process are called from different threads, so each access to the list takes a lock. The callbacks run outside it, because an opened window may well lead back into Process. A message leaves the list before it is delivered, so such a nested call cannot deliver it twice.

Tests should pin down the late Termin case with id 7, with ExistActiveMessage false before ExecuteEdit is set, true after it and false again after delivery. They should also cover two held messages of one command arriving in order, an Open message passing a held New one, an Edit message with a null Id still being reported, and the first of 101 held messages being the one given up. With all callbacks given to the constructor the list stays empty, and a test should confirm that messages then arrive in the order Pop returns them.

@@ -4,7 +4,8 @@
  * message is addressed to all users or to the current user, they also bring the matching local
  * process forward. Process drains the repository and hands each popped message to the ExecuteOpen,
  * ExecuteEdit or ExecuteNew callback, so the repository is the channel shared by senders and
- * receivers.
+ * receivers. A popped message whose callback is not set yet is held in memory and handed over by
+ * the first Process call after the callback has been set.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -12,6 +13,7 @@
 using VELVORA.Terminkalender.Contracts;
 using VELVORA.Core.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using VELVORA.Core.ComponentModel;
@@ -25,19 +27,36 @@
         private readonly IUserCommunicator userCommunicator;
 
         /// <summary>
+        /// Upper bound for heldMessages, so a receiver that never sets one of its callbacks does
+        /// not collect messages without end.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+
+        /// <summary>
+        /// Popped messages that had no callback for their command at that moment, oldest first.
+        /// Every access locks the list, and no callback runs while the lock is taken.
+        /// </summary>
+        private readonly List<IProcessMessage> heldMessages = new List<IProcessMessage>();
+
+        /// <summary>
         /// The current user, also used as the sender id on every message and as the default
         /// receiver.
         /// </summary>
         private readonly int? userId;
         /// <summary>
         /// Receive-side callbacks used by Process; if one is null, messages with that command are
-        /// popped and dropped.
+        /// popped and held until it is set. Setting a callback delivers nothing by itself, the
+        /// held messages follow with the next Process call.
         /// </summary>
         public Action<string, string> ExecuteNew { get; set; }
         public Action<IProcessMessage> ExecuteOpen { get; set; }
         public Action<string, int> ExecuteEdit { get; set; }
         public Func<string, IProcess> ProcessByTable { get; }
 
+        /// <summary>
+        /// The three callbacks may be left out here and set later through their properties.
+        /// Messages that Process pops in the meantime wait for them.
+        /// </summary>
         public ProcessMessageManager(int? userId, IUserCommunicator userCommunicator, IProcessMessageRepository repository, Func<string, IProcess> getProcessByTable, Action<string, string> executeNew = null, Action<IProcessMessage> executeOpen = null, Action<string, int> executeEdit = null)
         {
             this.ExecuteNew = executeNew;
@@ -49,9 +68,20 @@
             this.repository = repository;
         }
 
+        /// <summary>
+        /// True if the repository has a message or if a held message can be delivered by now. Held
+        /// messages that still lack their callback do not count, because calling Process would
+        /// not get rid of them.
+        /// </summary>
         public bool ExistActiveMessage()
         {
-            return repository.Peek() != null;
+            if (repository.Peek() != null)
+                return true;
+
+            lock (heldMessages)
+            {
+                return IndexOfDeliverableHeldMessage() >= 0;
+            }
         }
         public void PushNewTermin(string xmlDaten)
         {
@@ -178,29 +208,32 @@
         }
 
         /// <summary>
-        /// Loops until Pop returns null, with each message in its own try, so one failing callback
-        /// does not stop the rest.
+        /// Loops until no held message can be delivered and Pop returns null, with each message in
+        /// its own try, so one failing callback does not stop the rest. A message without a
+        /// callback is held for a later call; a message whose callback fails is not tried again.
         /// </summary>
         public void Process()
         {
             while (true)
             {
                 DeleteOldMessages();
-                var message = repository.Pop();
+                // Held messages are older than anything still in the repository, so they go first.
+                var message = TakeDeliverableHeldMessage() ?? repository.Pop();
                 if (message == null)
                     return;
 
+                var deliver = FindDelivery(message);
+                if (deliver == null)
+                {
+                    // Holding the message instead of leaving it in the repository keeps it from
+                    // blocking the messages behind it.
+                    Hold(message);
+                    continue;
+                }
+
                 try
                 {
-                    switch (message.Command)
-                    {
-                        case ProcessMessageCommand.Open: ExecuteOpen?.Invoke(message); break;
-                        // A null Id makes Value throw, and the catch below reports it like any
-                        // other callback failure.
-                        case ProcessMessageCommand.Edit: ExecuteEdit?.Invoke(message.Table, message.Id.Value); break;
-                        case ProcessMessageCommand.New: ExecuteNew?.Invoke(message.Table, message.Daten); break;
-                    }
-
+                    deliver();
                 }
                 catch (Exception e)
                 {
@@ -211,6 +244,79 @@
                     userCommunicator.Error("Process Message Manager", string.Format("Beim {0} der ID {1} trat ein Fehler auf. ({2})", command, message.Id, e.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the call that hands the message to its callback, or null if that callback is
+        /// not set. The callback is read only once, so the returned call stays valid even if the
+        /// property changes afterwards.
+        /// </summary>
+        private Action FindDelivery(IProcessMessage message)
+        {
+            switch (message.Command)
+            {
+                case ProcessMessageCommand.Open:
+                    var executeOpen = ExecuteOpen;
+                    if (executeOpen == null)
+                        return null;
+                    return () => executeOpen(message);
+                case ProcessMessageCommand.Edit:
+                    var executeEdit = ExecuteEdit;
+                    if (executeEdit == null)
+                        return null;
+                    // A null Id makes Value throw, but only when the call runs, so the catch in
+                    // Process reports it like any other callback failure.
+                    return () => executeEdit(message.Table, message.Id.Value);
+                case ProcessMessageCommand.New:
+                    var executeNew = ExecuteNew;
+                    if (executeNew == null)
+                        return null;
+                    return () => executeNew(message.Table, message.Daten);
+                default:
+                    // No callback could ever release such a message, so it is consumed without
+                    // effect instead of being held.
+                    return () => { };
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until its callback is set. When the list is full, the oldest message is
+        /// given up.
+        /// </summary>
+        private void Hold(IProcessMessage message)
+        {
+            lock (heldMessages)
+            {
+                if (heldMessages.Count >= MaxHeldMessages)
+                    heldMessages.RemoveAt(0);
+                heldMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held message whose callback is set by now, or returns
+        /// null if there is none.
+        /// </summary>
+        private IProcessMessage TakeDeliverableHeldMessage()
+        {
+            lock (heldMessages)
+            {
+                var index = IndexOfDeliverableHeldMessage();
+                if (index < 0)
+                    return null;
+
+                // Removed before delivery, so a callback that leads back into Process does not
+                // receive the same message again.
+                var message = heldMessages[index];
+                heldMessages.RemoveAt(index);
+                return message;
+            }
+        }
+
+        private int IndexOfDeliverableHeldMessage()
+        {
+            // The caller has to hold the lock on heldMessages.
+            return heldMessages.FindIndex(message => FindDelivery(message) != null);
         }
 
         /// <summary>
